In the product build list, a screen reader cannot tell which build a row's controls belong to. The button that selects a build has no text at all, every Delete button is called just "Delete", and the validity checkbox and upload bar have no name. With several builds listed, an admin using assistive technology has to guess which one they are about to select or delete. Each of these four controls should announce its purpose and identify its build; for select and delete, that includes the version. Nothing should change on screen, and the commands should behave as they do now.

Each row is built in code, and four of its elements are controls rather than plain text: a checkbox, a progress bar, a Delete button and a select button that covers the whole row. None of them gets a semantic description where it is set up. For a sighted admin that hardly matters, because position in the row supplies the meaning. A screen reader works from the name of each element, and here the names are either missing or the same in every row.

The select button is the worst case. It receives a command, a parameter and the GenericButtonTransparentCover style, and the comment beside it says that it has no text and covers the whole row. Someone exploring by touch will therefore probably land on this button wherever they put a finger, except over Delete, and hear little more than the word for a button. The element most likely to be reached is the one that says least.

Delete has a different problem. Its text is the literal "Delete", so with ten rows there are ten buttons with identical names. The command parameter is the row's own item, so the right build is passed along, but the person pressing the button gets no confirmation of which one that is. For a destructive action I want the name itself to carry the identity.

The fix that fits is SemanticProperties.Description, which belongs to the controls library already in use here and has no visual effect. The obvious shortcut would be to give the select button some Text, but that would draw over the row it covers. Lengthening the Delete caption would likewise widen a button that sits on top of the row. A description leaves both appearances alone.

The description has to be bound rather than set once, because the tree is created before any item is attached to it. I use a MultiBinding over Id and Version with a string format and no converter. All four controls go through one small helper, and each format picks the placeholders it needs: {0} for the Id and {1} for the Version. A separate binding for each control would also work, but a single-path binding cannot put both values into one phrase, and the two buttons need both. The helper makes a new MultiBinding on every call, so the promise that no two rows share controls is not weakened by shared binding objects.

I identify the build primarily by Id, because that is the value I expect to be unique. Version is what people are likely to recognise, but two uploads could probably carry the same one, so on its own it is not safe for Delete. The select and delete phrases therefore speak both. The checkbox and the bar use only the Id, since they are read-outs and a longer phrase would slow down anyone moving through the list.

Take a row whose item has Id 42 and Version 1.3.0. Under the present code the select button has neither text nor description, and Delete is announced as "Delete". Afterwards the select button carries "Select build 42, version 1.3.0" and the other button "Delete build 42, version 1.3.0". The checkbox becomes "Validity of build 42" and the bar "Upload progress of build 42". The row for build 43 gets its own set, so no two rows with different Ids sound alike.

The wording of the checkbox and the bar is deliberately a name and not a state. The platforms normally announce checked or unchecked for a checkbox and a value for a progress bar. Putting a percentage into the description would probably make it heard twice, and the description would change on every progress step. It would also tie the text to the upload object, which is not there for every build. Id and Version sit directly on the row item, so the name does not depend on an upload.

Where the description is attached matters as well. On iOS, describing an element that has children can make those children unreachable for the screen reader. The bar and the checkbox each sit inside a holder layout, so I describe the inner control and leave the holder alone. For Delete, the phrase begins with the same word as the visible caption, which lets voice control users keep saying what they see on the button.

If Version is null, the format should simply leave that spot empty, so the phrase becomes "Select build 42, version " with nothing after it. That is slightly clumsy but still identifies the row by Id, and I don't think it justifies a converter. Before a binding context arrives the phrase has no useful values either, but the row has nothing to show at that moment, and the text is filled in when the item is set.

The phrases are English literals, in line with the hard-coded "Delete" caption. The program does have string resources, since the navigation entry for this page takes its title from one, so translating them is a sensible later step. Keeping the four formats together as constants at the top of the class makes that easy, and I would move the visible caption at the same time rather than have a translated description beside an English button. The page goes on handing LoadDataTemplate to its DataTemplate as it does today, because the method keeps its signature and still returns the border.

A test should build one tree, set an item with Id 42 and Version 1.3.0 as its binding context, and compare the description of each of the four controls with the exact phrases above. It should then set a second item on the same tree and check that all four follow, which proves the text is bound and not captured. One more assertion should confirm that the Delete button's Text is still "Delete" and that the select button still has none. How the phrases actually sound remains to be checked by ear with a screen reader on each target platform.

@@ -4,6 +4,8 @@
  * checkbox, update time, version and upload progress. Select and Delete buttons take their
  * commands from the enclosing ContentPage's binding context and pass the row's own item as the
  * parameter. All item bindings resolve once a binding context is set on the returned tree.
+ * The checkbox, the progress bar and both buttons also carry a description for screen readers
+ * that names the row's build, so the controls of one row can be told from those of another.
  */
 namespace Zendavia.Pages.Admins;
 
@@ -16,6 +18,45 @@
 {
 	private sealed partial class BuildRowTemplate
 	{
+		// Spoken descriptions for screen readers. DescribeForScreenReader fills in {0} with the
+		// build's Id and {1} with its Version.
+
+		// The select button shows no text of its own, so this has to identify the build alone.
+		private const string SelectDescription = "Select build {0}, version {1}";
+
+		// Starts with the visible caption, so voice control still finds the button by the word on
+		// screen.
+		private const string DeleteDescription = "Delete build {0}, version {1}";
+
+		// These two only name the control. The platform announces the checked state and the
+		// progress value itself.
+		private const string ValidityDescription = "Validity of build {0}";
+		private const string UploadProgressDescription = "Upload progress of build {0}";
+
+		/// <summary>
+		/// Binds the element's screen reader description to the build in its row. Nothing changes
+		/// on screen.
+		/// </summary>
+		/// <param name="element">
+		/// The control itself, not a layout around it: describing a parent can hide its children
+		/// from the screen reader.
+		/// </param>
+		/// <param name="format">
+		/// The text to speak, where {0} is the build's Id and {1} its Version.
+		/// </param>
+		private static void DescribeForScreenReader(BindableObject element, string format)
+		{
+			// A new binding per element, so rows do not share binding objects either.
+			var description = new MultiBinding
+			{
+				StringFormat = format
+			};
+			description.Bindings.Add(new Binding("Id"));
+			description.Bindings.Add(new Binding("Version"));
+
+			element.SetBinding(SemanticProperties.DescriptionProperty, description);
+		}
+
 		/// <summary>
 		/// Each call returns a new, unshared element tree typed as object, so no two rows share
 		/// controls.
@@ -93,6 +134,9 @@
 			});
 			validCheckBox.Triggers.Add(completeTrigger);
 
+			// The box has no caption, so without this only its checked state would be announced.
+			DescribeForScreenReader(validCheckBox, ValidityDescription);
+
 			checkBoxHolder.Children.Add(validCheckBox);
 			row.Children.Add(checkBoxHolder);
 
@@ -132,6 +176,9 @@
 			// to Primary.
 			progressBar.SetDynamicResource(ProgressBar.ProgressColorProperty, "Primary");
 			progressBar.WidthRequest = 200;
+			// Uses the build's own Id rather than anything on UploadItem, so the name stays the
+			// same while the upload advances.
+			DescribeForScreenReader(progressBar, UploadProgressDescription);
 
 			progressHolder.Children.Add(progressBar);
 			row.Children.Add(progressHolder);
@@ -152,6 +199,8 @@
 				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
 			deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			deleteButton.Text = "Delete";
+			// The caption is the same in every row; the description says which build would go.
+			DescribeForScreenReader(deleteButton, DeleteDescription);
 
 			deleteHolder.Children.Add(deleteButton);
 
@@ -161,6 +210,8 @@
 				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
 			selectButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			selectButton.Style = (Style)Application.Current.Resources["GenericButtonTransparentCover"];
+			// A description instead of Text, which would be drawn over the row underneath.
+			DescribeForScreenReader(selectButton, SelectDescription);
 
 			// With no text and a cover style, this button covers the whole row, making a tap
 			// anywhere but Delete select the build.
